The progress models are described as immutable, yet a state or update item keeps the very checkpoint lists it was built from, and a model wraps the dictionary it was given. If the caller later reuses or clears one of those collections, a recorded progression silently changes, and adding to a model also changes the caller's dictionary.

Once built, these objects should be unaffected by what the caller does with its own collections, and adding to a model should leave the caller's dictionary alone. Null must still give an empty collection, and the public property types must stay as they are.

The header comment calls these records immutable, and the numeric members are. The collections are not: both item constructors assign the incoming list through `??`, which only replaces null. Any real list is stored by reference, and the comment on `CheckPointList` says so openly. The base model does the same with its dictionary, and its comment adds that `Add` writes into the caller's dictionary. The cause is therefore one omission in three constructors: they deal with null but never take ownership of what they receive.

This matters because consumers derive display state from these lists. The Slot377 progress provider, for example, takes the maximum of `PassedCheckPoints` as the current pot state. Suppose a caller builds a state item with a passed list of 1 and 2, keeps the list, and then adds 3 to it for the next spin. Today the older item also reports 1, 2 and 3, so its maximum moves from 2 to 3. With a copy taken in the constructor it still holds 1 and 2, and the maximum stays 2. Clearing the list has the opposite effect: the old item looks as if no checkpoint had been passed.

The dictionary case is just as easy to construct. If two state models for different bets are built from one shared dictionary, an `Add` on the first appears in the second. Starting from an empty dictionary and adding "superBonus" to the first model, the second model's `Items` has a count of 1 today. After the fix it has a count of 0, and so does the caller's dictionary. That is the separation a model nested per bet key needs.

I copy in the constructors rather than in the getters. A getter that copied would allocate on every read and would return a different list each time. Changing the properties to a read-only interface would be stricter, but callers assign `CheckPointList` to their own fields, which are probably typed as lists, so that risks breaking compilation. The consequence is that someone who reads a property and modifies the returned list still modifies the record. This fix covers the collections passed in, not the ones handed out, and `Items` deliberately stays live.

The dictionary copy needs one extra precaution. `new Dictionary<string, TItem>(items)` would use the default comparer, so a caller passing a case-insensitive dictionary would find that lookups start to miss. Passing `items.Comparer` along keeps lookups working as they do now. The null branch still creates an ordinary empty dictionary, and a null list still becomes an empty list, so readers can go on enumerating without null checks.

The copies are shallow. For the lists that is complete, because their elements are doubles. For a dictionary it means the entries are separate but the values are the same objects, so a by-bet model still refers to the state models it was given, and adding to one of those is still seen through it. I leave that alone, since cloning nested models would break the identity of objects that callers may hold deliberately.

The one behaviour somebody could depend on is the old write-through: passing a dictionary, filling it afterwards, and expecting the model to see the new entries. The by-bet and state providers pass a fresh dictionary inline and then fill the target through `Add`, so they are unaffected. Other construction sites still have to be checked for that pattern. The header, the `CheckPointList` comment and the comment on `_items` all describe the old sharing or say nothing of copying, so they have to change along with the code.

Tests should build a state item and an update item, alter all four source lists afterwards, and check that the items keep their original values. For the model, they should check both directions: a later change to the source dictionary does not reach `Items`, and `Add` does not reach the source. One more case should pass a dictionary with an `OrdinalIgnoreCase` comparer and look up an id in different casing, and another should confirm that null arguments still give empty collections.

@@ -1,8 +1,10 @@
 /*
  * Immutable progression records and id-keyed collections of them: a state item holds where a
  * progression stands, an update item what one spin changed, and the by-bet model nests whole state
- * models per bet key. Every constructor turns a null list or dictionary into an empty one, so
- * readers can enumerate without null checks. Completion is judged elsewhere by comparing Size with
+ * models per bet key. Every constructor takes its own copy of the list or dictionary it is given, so
+ * what the caller does with that collection later does not reach the record. A null one becomes an
+ * empty one, so readers can enumerate without null checks. The copies are shallow: nested models are
+ * still the caller's objects. Completion is judged elsewhere by comparing Size with
  * Current or Total within 0.0001.
  */
 using System.Collections.Generic;
@@ -15,17 +17,25 @@
         public double Current { get; }
         public double Size { get; }
         /// <summary>
-        /// Null becomes an empty list; a non-null list is kept by reference, not copied.
+        /// Null becomes an empty list; a non-null list is copied, so the caller can go on using its
+        /// own list without changing this state.
         /// </summary>
         public List<double> CheckPointList { get; }
+        /// <summary>
+        /// Copied like CheckPointList: the checkpoints passed when this state was built.
+        /// </summary>
         public List<double> PassedCheckPoints { get; }
 
         public MaasProgressStateItem(double current, double size, List<double> checkPointList, List<double> passedCheckPoints)
         {
             Current = current;
             Size = size;
-            CheckPointList = checkPointList ?? new List<double>();
-            PassedCheckPoints = passedCheckPoints ?? new List<double>();
+            CheckPointList = checkPointList == null
+                ? new List<double>()
+                : new List<double>(checkPointList);
+            PassedCheckPoints = passedCheckPoints == null
+                ? new List<double>()
+                : new List<double>(passedCheckPoints);
         }
     }
 
@@ -41,8 +51,12 @@
         {
             Delta = delta;
             Total = total;
-            CheckPointsDelta = checkPointsDelta ?? new List<double>();
-            CheckPointsTotal = checkPointsTotal ?? new List<double>();
+            CheckPointsDelta = checkPointsDelta == null
+                ? new List<double>()
+                : new List<double>(checkPointsDelta);
+            CheckPointsTotal = checkPointsTotal == null
+                ? new List<double>()
+                : new List<double>(checkPointsTotal);
         }
 
         // the progression moved in this update
@@ -53,14 +67,17 @@
     public abstract class MaasProgressModelBase<TItem>
     {
         /// <summary>
-        /// Wraps the dictionary passed in, not a copy, so Add writes into the caller's dictionary
-        /// and Items returns it live.
+        /// The model's own dictionary, copied from the one passed in, so Add never writes into the
+        /// caller's dictionary. The copy keeps the caller's key comparer, so ids are matched as they
+        /// were there. Items returns this dictionary live.
         /// </summary>
         private readonly Dictionary<string, TItem> _items;
 
         protected MaasProgressModelBase(Dictionary<string, TItem> items)
         {
-            _items = items ?? new Dictionary<string, TItem>();
+            _items = items == null
+                ? new Dictionary<string, TItem>()
+                : new Dictionary<string, TItem>(items, items.Comparer);
         }
 
         public Dictionary<string, TItem> Items => _items;
